On the uninstall confirmation page, ticking the client certificate option and then unticking "remove everything" hides the certificate option but leaves it switched on in the uninstall configuration. The user has backed out, can no longer see the option, and the configuration still asks for certificate removal. The same happens when the page loads with that combination already stored. The configuration should ask for client certificate removal only while "remove everything" is on. The user's tick should not be lost: ticking "remove everything" again, even after returning to the page, should bring it back as it does today.

The page has two destructive options, and one depends on the other. The visibility rule for the client certificate checkbox is `RemoveEverything && ShouldImpersonate()`, so the user is only offered certificate removal after choosing to remove everything. The configuration does not follow that dependency. Each setter copies its own value across and neither looks at the other.

The fault is in that independence. The `RemoveEverything` setter writes `ReadyToUninstallUiConfig.RemoveEverything = value` and nothing about certificates. The `RemoveClientCertificates` setter writes `ReadyToUninstallUiConfig.RemoveClientCertificate = value` whatever the parent option holds. Hiding the checkbox changes what the user sees, not what was recorded.

Take a user who ticks both options and then unticks the first. Under the present lines the config ends with `RemoveEverything` false and `RemoveClientCertificate` true, while the checkbox is hidden. With the new lines the same clicks end with both flags false in the config. If the user ticks the first option again, both flags are true, because the bound `RemoveClientCertificates` has stayed true all along.

Loading has the same gap. `InitializeViewModel` assigns both properties from the config, so a stored pair of false and true is simply written back as false and true. Under the new lines that pair becomes false and false as soon as the page loads, with the choice still held on the page. This is a visible difference for anything that prepares the config beforehand, and it is the one the task asks for.

Whatever carries out the uninstall may already check both flags together, and that still has to be checked. I would not lean on it. The config is what this page hands over, and a pair that contradicts the screen invites each reader to repeat the dependency. Settling it where the flags are written is the smaller and safer place.

The most obvious fix is to set `RemoveClientCertificates` to false whenever the parent option goes off. I decide against it because it throws away something that works today: unticking and reticking the parent brings the checkbox back still ticked. A user who clicks the wrong box and corrects it would silently lose the second choice. Keeping the bound value and holding back only the config value fixes the fault without that cost.

I also consider using the full visibility rule as the condition for the config flag. That goes too far. When no impersonation is needed the checkbox is hidden as well, but there a true flag was put into the config by something other than this checkbox, probably on purpose. Clearing it would change an uninstall that the user has not backed out of. The condition is therefore `RemoveEverything` alone, and with that option on, the stored certificate flag passes through unchanged.

Both setters go through one private method, `WriteClientCertificateChoice`, which takes the choice as an argument and reads `RemoveEverything` from the config. Reading the config's flag rather than the bound property lets me make the call before `Set` in both setters. The config is then already consistent when `Set` runs, which probably is when bindings are notified, and the certificate setter keeps its present order of config first, bound value second.

Holding the value back creates one new problem. Once the config says false, a second `InitializeViewModel` on the same view model would read false and forget the tick. Today it survives, because the config still holds true. So the view model has to remember that the false is its own doing. I keep a reference to the config from which the choice was withheld, and `ReadClientCertificateChoice` returns true when that reference is the config now in place.

A plain boolean would be shorter but wrong if the page is given a different config later. Suppose the choice was withheld from one config and the next one arrives with `RemoveClientCertificate` false. A boolean would carry the old tick over, whereas comparing references reads the new config's own false. The reference is set back to null as soon as a choice is written through normally, so it never outlives its purpose. One limit remains: if other code deliberately sets the flag to false on the same config while a choice is withheld, the page still restores the tick, since the two cases look identical.

The load order needs care too. At present `RemoveEverything` is assigned first and the certificate choice last. Since the `RemoveEverything` setter now also writes the bound certificate choice, keeping that order would overwrite the stored flag with whatever the view model held before, which on a first load is probably false, before anyone reads it. Loading the certificate choice first avoids this, and by the time the other setter runs the bound choice belongs to the right config. The helper sees the right parent flag even at that early point, because it reads it from the config.

The validation message ends up the same either way. As the comments in `InitializeViewModel` describe, a false value for either option clears a message already in the config, and that remains so whichever is assigned first. With both stored values true, neither assignment clears it. With `RemoveEverything` false and a held-back choice of true, the `RemoveEverything` assignment still clears it. I leave that behaviour alone, since it is not what is wrong here.

Nothing public changes its name or type. The view reaches this class through its `DataContext`, and the exported name it is looked up by stays put, so both keep working. The bound properties also report what they report today, including `RemoveClientCertificates` staying true while its checkbox is hidden. Code that needs to know what will actually be asked of the uninstall should read the config flag, and the summary at the top of the class's source needs to say so.

Tests should pin the pair of config flags rather than the bound values alone. The useful cases are: both on, then the parent off, giving false and false; the parent on again, giving true and true; a load with false and true stored, giving false and false and then true and true after ticking the parent; and a second load of the same config while the choice is withheld, where the tick must survive. Two more guard the edges: a different config with a false flag must not inherit the old tick, and a config with `RemoveEverything` on and no impersonation must keep its stored certificate flag.

@@ -2,8 +2,12 @@
  * Backs the uninstall confirmation page and keeps its options in step with a
  * ReadyToUninstallUiConfig. InitializeViewModel fills the display texts from resources and the
  * config, then copies the config's flags into bound properties. The RemoveEverything and
- * RemoveClientCertificates setters write each change back to the config. RemoveEverything also
- * recomputes whether the client certificate checkbox shows. Validation goes through the
+ * RemoveClientCertificates setters write each change back to the config. The certificate choice
+ * reaches the config only while the config's RemoveEverything is on; otherwise the config gets
+ * false and the page keeps the choice, so that turning RemoveEverything on again brings it back.
+ * Read the config, not the bound property, to learn what the uninstall is asked to do.
+ * RemoveEverything also recomputes whether the client certificate checkbox shows. Validation goes
+ * through the
  * IDataErrorInfo indexer, which reports the config's ValidationMessage; ClearError empties that
  * message and raises a Password change so bindings read the indexer again.
  */
@@ -19,6 +23,13 @@
     [Export("ReadyToUninstallViewModel")]
     public class ReadyToUninstallViewModel : GeneralInformationViewModel, IDataErrorInfo
     {
+        /// <summary>
+        /// The config that was given false although the user wants the client certificates removed,
+        /// or null when no choice is being held back. Keeping the config itself, not just a flag,
+        /// stops a held back choice from leaking into another config.
+        /// </summary>
+        private ReadyToUninstallUiConfig _certificateChoiceWithheldFrom;
+
         public bool RemoveEverything
         {
             get { return Get(() => RemoveEverything); }
@@ -34,6 +45,10 @@
                 }
 
                 ReadyToUninstallUiConfig.RemoveEverything = value;
+                // The certificate option depends on this one, so its flag in the config is
+                // withdrawn or restored together with it. Runs after the line above because the
+                // rule reads RemoveEverything from the config.
+                WriteClientCertificateChoice(RemoveClientCertificates);
                 Set(() => RemoveEverything, value);
                 // Runs after Set because the visibility rule reads RemoveEverything back through
                 // Get and must see the new value.
@@ -65,7 +80,9 @@
                     ClearError();
                 }
 
-                ReadyToUninstallUiConfig.RemoveClientCertificate = value;
+                // The bound property always takes the new value; the config takes it only while
+                // RemoveEverything is on.
+                WriteClientCertificateChoice(value);
                 Set(() => RemoveClientCertificates, value);
             }
         }
@@ -179,16 +196,19 @@
             ClientCertificateCheckboxText = ResourceHandler.GetStringResource("READY_TO_UNINSTALL_VIEW_CLIENT_CERTIFICATE_CHECKBOX");
             ValidationErrorText = ResourceHandler.GetStringResource("READY_TO_UNINSTALL_VIEW_CLIENT_CERTIFICATE_VALIDATION_ERROR");
 
-            // Assigning through the property also writes the value back to the config and
-            // recomputes checkbox visibility; a false value clears the validation message as well.
+            // Runs before RemoveEverything is assigned, because that setter writes the bound
+            // certificate choice to the config and would otherwise overwrite the stored flag with
+            // a value from before this load. When the choice is false, the setter clears any
+            // validation message already in the config.
+            RemoveClientCertificates = ReadClientCertificateChoice();
+
+            // Assigning through the property also writes the value back to the config, together
+            // with the certificate choice that depends on it, and recomputes checkbox visibility;
+            // a false value clears the validation message as well.
             RemoveEverything = ReadyToUninstallUiConfig.RemoveEverything;
             SetIsClientCertificateCheckboxVisible();
 
             IsRemoveEverythingVisible = ReadyToUninstallUiConfig.IsRemoveEverythingVisible;
-
-            // Runs last; when the stored value is false, the setter clears any validation message
-            // already in the config.
-            RemoveClientCertificates = ReadyToUninstallUiConfig.RemoveClientCertificate;
         }
 
         /// <summary>
@@ -199,6 +219,38 @@
         {
             // We should only show the checkbox if we are impersonating uninstall of the service user.
             IsClientCertificateCheckboxVisible = RemoveEverything && ShouldImpersonate();
+        }
+
+        /// <summary>
+        /// Writes the certificate choice to the config, or holds it back while the config's
+        /// RemoveEverything is off. For example, a choice of true with RemoveEverything false
+        /// stores false and remembers the config, so the choice can be restored later.
+        /// ShouldImpersonate plays no part: without impersonation the flag does not come from the
+        /// checkbox, and it passes through as it was stored.
+        /// </summary>
+        private void WriteClientCertificateChoice(bool removeClientCertificates)
+        {
+            if (removeClientCertificates && !ReadyToUninstallUiConfig.RemoveEverything)
+            {
+                ReadyToUninstallUiConfig.RemoveClientCertificate = false;
+                _certificateChoiceWithheldFrom = ReadyToUninstallUiConfig;
+                return;
+            }
+
+            ReadyToUninstallUiConfig.RemoveClientCertificate = removeClientCertificates;
+            _certificateChoiceWithheldFrom = null;
+        }
+
+        /// <summary>
+        /// Gives the choice to show when the page loads. A false in the config does not count when
+        /// this view model put it there itself to hold back a choice of true.
+        /// </summary>
+        private bool ReadClientCertificateChoice()
+        {
+            bool isWithheld = _certificateChoiceWithheldFrom != null
+                && ReferenceEquals(_certificateChoiceWithheldFrom, ReadyToUninstallUiConfig);
+
+            return isWithheld || ReadyToUninstallUiConfig.RemoveClientCertificate;
         }
 
         /// <summary>
